Changing the accounting standard (D201) of an existing period only half works. The save asks the user to confirm the change and writes the new value to SYS_PERIOD. But the period's row in NSPG_A_A000000 keeps the old D201, because that copy is made only when a period is first added. The main table and the formulas rerun after an edit therefore still follow the old standard. After a confirmed change, saving an edited period should leave NSPG_A_A000000 with the same D201 as SYS_PERIOD, just as adding a period does. Edits that leave the standard alone should behave as they do today.

The save handler has two branches after Public.SavePageControlValue. When sMethod is "Add", it seeds the table rows through InitTableData and then runs a joined UPDATE of NSPG_A_A000000 against SYS_PERIOD. That update matches on taxpayer, year and PID and copies B.D201 into A.D201. Any other method falls into the edit branch. There the session PID is switched to the edited period, Public.TableFormula is run for the table, and the session PID is switched back. Nothing in the edit branch touches NSPG_A_A000000.

The form clearly expects D201 to change during an edit. sOldD201 is captured after the row is loaded in InitPage. The save handler compares it with x_cbxD201.Text and, when sMethod is not "Add", asks whether to continue, warning that changing the standard affects the taxpayer's data. Once the user says yes, SavePageControlValue writes the new D201 into SYS_PERIOD. The copy in NSPG_A_A000000 is never refreshed, though. Take a period stored with D201 = X that is edited to Y. Today SYS_PERIOD holds Y afterwards but NSPG_A_A000000 still holds X, and TableFormula then runs against the stale value. Under the new lines both tables hold Y, and the refresh happens before the formulas are rerun.

The SQL for the copy already exists and is correct for the edit case too. Its condition uses SessionName.Nsrsbh, x_cbxNIANDU.Text and x_edtPID.Text. In Edit mode the year and PID come from the loaded row, and the year combo is disabled, so both identify the edited period. I move that statement into a small private method that builds the same condition and command and runs them through DataBaseCmd.ExecSQL. Both branches then call it. Copying the SQL into the edit branch would leave two versions of the same joined update, and they would drift apart.

In the edit branch I run the sync only when sOldD201 differs from x_cbxD201.Text. That is the condition that already drives the confirmation, so the extra write happens exactly when the user has agreed to the change. If the standard did not change, the two tables already agree, and an unconditional update would only add a write on every edit. The call comes before the session PID juggling and TableFormula, so the formulas see the new standard. A failure still reaches the existing catch, which closes the wait message and shows ex.Message.

The Add branch keeps its behaviour. It still seeds the rows through InitTableData first and then copies D201. The only difference is that the statement now sits in the new method rather than inline. The comment that described the joined update in place moves to the method's summary. The comment at the sOldD201 capture in InitPage now also says the value decides whether an edit copies the standard into NSPG_A_A000000. The header comment gains the same point, because otherwise it would describe edits as only rerunning formulas.

There are a few edge cases. If NSPG_A_A000000 has no row for that taxpayer, year and PID, the joined update matches nothing and the save goes on as before. If the user declines the confirmation, the handler returns before the try block, so nothing is written. Probably no caller sets sMethod to anything other than "Add" or "Edit". Any other value would take the edit branch, and it already takes the confirmation path in the same way, so the two stay consistent.

I leave the confirmation text, the ISCURRENT logic and the session restore as they are. They are unrelated to the standard not propagating, and changing them would widen the scope. The session restore is not protected against an exception thrown from TableFormula, but that is a separate concern.

A test should open the form in Edit mode for a period whose SYS_PERIOD and NSPG_A_A000000 rows both hold one D201 value. It should pick a different standard, confirm, save, and assert that both tables now hold the new value. A second case should save an edit with the standard unchanged and check that NSPG_A_A000000 is left untouched. An Add test should still find D201 copied after seeding.

@@ -3,8 +3,9 @@
  * is shown, InitPage fills the year list and then either loads an existing row (Edit) or proposes
  * the next PID with last year's full-year dates; the current month decides which filing modes are
  * offered. Saving runs CheckData, writes the control values through Public.SavePageControlValue
- * and marks the period current if none is. A new period then gets seeded table rows, while an
- * edited one has its formulas rerun. The caller sets sMethod and sSelectedPID before showing the
+ * and marks the period current if none is. A new period then gets seeded table rows and its D201
+ * copied into NSPG_A_A000000, while an edited one gets the same copy when its standard changed and
+ * then has its formulas rerun. The caller sets sMethod and sSelectedPID before showing the
  * form, because InitPage reads them on Shown.
  */
 using System;
@@ -88,7 +89,8 @@
             }
             Public.InitFormRight(this);
             // Captured after loading so btnSave_Click can tell whether the accounting standard was
-            // changed.
+            // changed; for an edit that decides both the confirmation and whether the new standard
+            // is copied into NSPG_A_A000000.
             sOldD201 = x_cbxD201.Text;
             // June onward offers only supplementary filing; January to May offers normal and
             // correction. Clearing the list drops any earlier selection, so CheckData makes the
@@ -150,15 +152,17 @@
                     {
                         //只在增加事做，表结构
                         InitTableData(x_edtNSRSBH.Text, x_edtPID.Text);
-                        // After seeding, the period's D201 is copied into NSPG_A_A000000 by a
-                        // joined update on taxpayer, year and PID.
-                        string sCondition = " where A.NSRSBH='" + SqlText(SessionName.Nsrsbh) + "' AND A.NIANDU='"
-                            + SqlText(x_cbxNIANDU.Text) + "' AND A.PID=" + SqlNumber(x_edtPID.Text) + " AND A.NSRSBH=B.NSRSBH AND A.NIANDU=B.NIANDU AND A.PID=B.PID";
-                        string sSQLCmd = "UPDATE NSPG_A_A000000 A,SYS_PERIOD B  SET A.D201=B.D201 " + sCondition;
-                        DataBaseCmd.ExecSQL(sSQLCmd);
+                        // After seeding, the period's D201 is copied into NSPG_A_A000000.
+                        SyncD201ToA000000();
                     }
                     else
                     {
+                        // A changed standard was confirmed above; copy it into NSPG_A_A000000
+                        // before the formulas run so they work from the new value.
+                        if (sOldD201 != x_cbxD201.Text)
+                        {
+                            SyncD201ToA000000();
+                        }
                         //编辑时计算
                         string sYear = SessionName.PID.ToString();
                         Public.SetSessionNameNianDu(sYear);
@@ -180,6 +184,17 @@
             }
         }
         /// <summary>
+        /// Copies the period's D201 from SYS_PERIOD into NSPG_A_A000000 by a joined update on
+        /// taxpayer, year and PID. If NSPG_A_A000000 has no matching row, nothing changes.
+        /// </summary>
+        private void SyncD201ToA000000()
+        {
+            string sCondition = " where A.NSRSBH='" + SqlText(SessionName.Nsrsbh) + "' AND A.NIANDU='"
+                + SqlText(x_cbxNIANDU.Text) + "' AND A.PID=" + SqlNumber(x_edtPID.Text) + " AND A.NSRSBH=B.NSRSBH AND A.NIANDU=B.NIANDU AND A.PID=B.PID";
+            string sSQLCmd = "UPDATE NSPG_A_A000000 A,SYS_PERIOD B  SET A.D201=B.D201 " + sCondition;
+            DataBaseCmd.ExecSQL(sSQLCmd);
+        }
+        /// <summary>
         /// Calls Public.InitTableRow once for each SYS_MENU row with a non-blank TABLENAME and
         /// CANFILL "1". It then adds one SYS_TABLE row per fillable menu entry for this taxpayer,
         /// year and PID, and flags the listed codes with LASTCHOICEFILL='1'. If SYS_MENU is empty,
